Setting an attenuation through CurrentValueInDB gives no sign when the request is turned down, for instance because a latch is locked. Callers should be able to ask afterwards whether their most recent request was refused, so they do not carry on measuring with the wrong attenuation. Existing callers must see no difference.

The setter of CurrentValueInDB hands the value to SetAttValueInDBToHw and ignores the bool that comes back. The comment beside the call says as much: a locked or rejected request leaves the hardware as it was and raises no error. The answer a caller needs is therefore already computed and thrown away at this point, and an assignment that did nothing looks just like one that worked.

I want to keep that answer and offer it through a read-only property, LastSetRefused. Throwing from the setter would be louder, but code that assigns while a latch is deliberately locked probably relies on the silent behaviour, so an exception could break it. Reading the value back and comparing it with the request is a weak substitute, because a request that falls between steps is probably rounded and would then differ without having been refused. A stored flag avoids both problems and touches no latch when it is read.

Take an assignment of 20 while a latch is locked. Today SetAttValueInDBToHw returns false, the setter discards it and the caller learns nothing. With the flag, the same assignment still raises no error, but LastSetRefused reads true. If the latch is then unlocked and 10 is assigned, the call returns true and LastSetRefused goes back to false, so the flag always speaks for the latest assignment and never accumulates. Before any assignment it is false, since a bool field starts that way and nothing has been refused yet.

The flag follows assignments to CurrentValueInDB only. A derived class that calls SetAttValueInDBToHw directly already gets the bool and does not disturb it. If the call throws, the flag keeps its earlier value, which is acceptable because the exception itself tells the caller. The comment in the setter has to change, as the result is no longer dropped. A test should pin down the initial false, true after an assignment with a locked latch, and false again after the next accepted one.

@@ -61,6 +61,11 @@
         protected double m_SettlingInMilliSecsHighBandAtt4dB;
         protected double m_SettlingInMilliSecsHighBandAtt8dB;
         protected double m_SettlingInMilliSecsHighBandAtt16dB;
+
+        /// <summary>
+        /// Outcome of the latest assignment to CurrentValueInDB; false until one is refused.
+        /// </summary>
+        private bool m_lastSetRefused;
 		
         // Constants
         private const uint m_maxLatchSetting = 0xFF;
@@ -203,11 +208,21 @@
             }
             set
             {
-                // The bool from SetAttValueInDBToHw is dropped, so a locked or rejected request
-                // made through this property leaves the hardware as it was and raises no error.
-                SetAttValueInDBToHw(value);
+                // A locked or rejected request made through this property leaves the hardware as
+                // it was and raises no error; LastSetRefused tells the caller about it.
+                m_lastSetRefused = !SetAttValueInDBToHw(value);
             }
         }
+
+        /// <summary>
+        /// True when the most recent assignment to CurrentValueInDB was refused, so the
+        /// attenuator still holds its earlier setting.
+        /// </summary>
+        public bool LastSetRefused
+        {
+            get { return m_lastSetRefused; }
+        }
+
         //
         // Bind
         //
